The Waikiki Tiki bonus opens its round while the minigame is still being created: the intro popup, or the music and replayed picks of a restored session, begin before the host has called Start, and Start does nothing. Where there is a gap between creating and starting, the opening can be partly missed.

Let a bonus opt in through its config: when the config root contains an `open_on_start` element, the round should be built as usual but open and appear only when Start is called, and only once. Bonuses without that element must behave exactly as today.

Today Create calls CreateRound with m_bonusStartGameMessage, and CreateRound does two jobs in one go. It builds the round and hooks up its events, and then it opens it: a restored session with icons gets its background music and replayed picks, anything else gets ShowIntroScene on the popup, and finally the round's scene is added to m_mainScene. Start has an empty body. So everything the player should see or hear first is triggered by construction, and the host's Start signal has no influence on it.

That is harmless when Start follows Create immediately. When the host leaves a gap, for example for a transition, the looping music or the intro begins during that gap. I can't tell from this class how long the gap is for any given game, and it probably varies, so I don't want to change the timing for everyone. An opt-in is the right shape: default unchanged, and a bonus that needs the later opening asks for it.

The next question is where the option lives. The plugin factory constructs this class with only the game service and the start params, so a constructor argument would need a second change there and would apply to every bonus using this plugin. The class already reads a "round" element from the config root, which is per-bonus data, so an optional sibling element fits better. I use its presence alone as the switch, because Element is the only lookup on the config that this code already relies on; I would rather not guess at how attributes or text values are read.

The config lookup currently carries its own fallback for a missing file or root, written inline for "round". A second lookup needs the same fallback, so I move the expression into a small GetConfigElement helper and use it for both names. For "round" the result is the same as now: null if m_configFile or its Root is null, otherwise whatever Element returns. The new check does depend on Element returning null for an absent name. That is probably so, given how an optional config is treated here, but it is worth confirming, because anything else would switch the option on, or fail, for existing bonuses.

For the split itself, I keep construction and event subscription in CreateRound and move the opening into OpenRound. The tempting smaller step is to defer only the popup or the replay and leave AddChild in Create. I don't like that: the round would sit on screen with no intro over it, and it would probably accept picks before it has been opened. Moving AddChild along with the opening avoids that state, and it also keeps the existing order, with the popup or replay triggered first and the scene attached after, in both modes. The cost is that the main scene has no round in it until Start, which whoever sets the element should expect.

Start then needs to know whether there is anything left to do. A boolean, m_isOpeningPending, is enough, and it is set only when the element is found. Start clears it before calling OpenRound, so a second Start finds false and does nothing; without that, a repeated call would show the intro again and add the same scene twice. Without the element the flag never becomes true, and Start remains the no-op it is today. OpenRound receives m_bonusStartGameMessage, the same message Create hands to CreateRound, so both routes work from the same field.

Take a fresh session whose config root holds only "round". Under the present lines Create shows the intro and attaches the scene, and Start does nothing. Under the new lines the lookup for open_on_start gives null, CreateRound calls OpenRound directly, and the same calls happen in the same order inside Create. The same goes for a bonus with no config file at all: the helper returns null for both names and the round opens immediately.

Now add open_on_start to that root. Today the element is ignored by this class and the intro is still shown during Create. With the change, Create ends with the round built, m_isOpeningPending true and nothing of the round in m_mainScene. The first Start sets the flag to false, shows the intro and attaches the scene; another Start changes nothing. If the session is restored and the response has icons, that first Start begins the music and the replay instead of the intro.

Two lifecycle points need checking against the base class and the host. If Start could ever arrive before Create, the flag would still be false at that moment and a deferred round would never open; the method names suggest Create always comes first. And if a minigame is torn down between the two calls, the round exists but its scene has not been attached, so cleanup that works only through the main scene's children would miss it. Both apply only to bonuses that set the element.

Tests should pin down both modes. Without the element, the intro or the restore happens during Create, the scene is attached, and Start has no effect. With it, neither happens before Start, both happen on the first Start, and a second Start adds nothing. A restored response with icons and one without are worth running in the deferred mode too, since the branch between them is now reached from a different moment. The header comment states flatly that Start does nothing, so it has to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-round bonus minigame. During Create, after base setup, it builds a WaikikiTikiRound
- * from the bonus start message, subscribes to the round's events and adds the round scene to the
- * main scene; Start does nothing. When the round reports that its finish animation has completed,
+ * from the bonus start message, subscribes to the round's events, opens the round and adds its scene
+ * to the main scene; Start does nothing. If the config root has an "open_on_start" element, opening
+ * the round and adding its scene wait for the first Start instead.
+ * When the round reports that its finish animation has completed,
  * the plugin unsubscribes and calls Finish with the response totals and the round's winning index.
  * Round assets are read from a "round" folder under the bonus path.
  */
@@ -20,6 +22,13 @@
 {
     public class MiniGameWaikikiTiki : SmartMiniGamePluginV2
     {
+        // Optional element of the config root. Its presence alone turns the option on;
+        // its content is not read.
+        private const string OpenOnStartElement = "open_on_start";
+
+        // True while a built round is waiting for Start to open it.
+        private bool m_isOpeningPending;
+
         public MiniGameWaikikiTiki(GameService gameService, StartParams startParams) 
             : base(1, 30, gameService, startParams)
         {
@@ -33,13 +42,18 @@
 
         public override void Start()
         {
+            if (m_isOpeningPending)
+            {
+                // Clearing the flag first means a repeated Start cannot open the round twice.
+                m_isOpeningPending = false;
+                OpenRound(m_bonusStartGameMessage);
+            }
         }
         
         private void CreateRound(BonusLevelResponse response)
         {
-            // Falls back to a null config when the config file or its root is missing, so the
-            // round is still built, just without a "round" element.
-            XmlNode round = m_configFile != null && m_configFile.Root != null ? m_configFile.Root.Element("round") : null;
+            // May be null: the round is still built, just without a "round" element.
+            XmlNode round = GetConfigElement("round");
             // Always 1 here, matching the round's default roundId.
             m_currRound = 1;
             m_currentRound = new WaikikiTikiRound(m_game, GetRoundPath() + "scene.object", round)
@@ -50,6 +64,19 @@
             m_currentRound.Create(m_roundContentManager, response, m_soundManager, m_startParams);
             m_currentRound.RoundItemSelected += RoundItemSelected;
             m_currentRound.FinishAnimationCompleted += OnFinishAnimationCompleted;
+            // By default the round opens right away, while the minigame is being created.
+            if (GetConfigElement(OpenOnStartElement) != null)
+            {
+                m_isOpeningPending = true;
+            }
+            else
+            {
+                OpenRound(response);
+            }
+        }
+
+        private void OpenRound(BonusLevelResponse response)
+        {
             // A restored session skips the intro popup. It restarts looping background music and
             // replays the stored picks, but only if the response actually carries icons.
             if (m_isMinigameRestored && response.icons != null)
@@ -62,7 +89,15 @@
                 m_currentRound.PopupRound.ShowIntroScene();
             }
 
+            // Added here rather than in CreateRound, so a round that waits for Start is not
+            // on screen before it has been opened.
             m_mainScene.AddChild(m_currentRound.Scene);
+        }
+
+        // Looks up an element of the config root; null when the config file or its root is missing.
+        private XmlNode GetConfigElement(string name)
+        {
+            return m_configFile != null && m_configFile.Root != null ? m_configFile.Root.Element(name) : null;
         }
 
         private void OnFinishAnimationCompleted(object sender, EventArgs e)
